Every sorter starts ascending when it is first chosen, and every sorter can be turned round. That suits names, but dates or counts usually read best from the top down, and some orders only make sense one way. A sorter should be able to say which direction it starts in and whether it may be reversed. When a fixed sorter is asked for the other direction, it should keep its own, and bound views should be told to re-read the value. Views bound to IsDescending should also hear when it changes. Sorters that say nothing must keep today's directions.

The starting direction of a sorter is decided in three places in this class, and each has Ascending written into it. The Value setter uses it when a null arrives and the mode is not Ascending, and again when a direction is requested on a sorter that is not the current one. The parameterless Activate uses it when the mode is None. A subclass has no say in any of these, because neither the setter nor Activate is virtual.

For a sorter over dates that means the oldest entry comes first on the first click, and a second click is needed to reach the useful order. Nothing is broken in the strict sense. The base class simply holds an opinion that belongs to the sort key, and the subclass is the one that knows the key.

The second gap is close to the first. SetSortMode accepts whatever mode it is given, so a sorter whose order only makes sense one way cannot hold its direction. A subclass might try to correct the mode from OnSortModeChanged, but by then the SortMode notification has gone out, and calling back into SetSortMode from there would nest one change inside another.

So I want two small overridable members, one for the initial direction and one for whether the sorter can be reversed. Their defaults are Ascending and true, which are exactly the assumptions made today. I keep the initial direction protected, since only the class itself needs it, and make the reversibility public, because a view may well want to hide or disable its direction arrow.

I considered making the Value setter and Activate virtual instead. That would let a subclass do anything, but each one would have to repeat the toggling and current-sorter rules just to change a single word, and the copies would drift apart. Passing the direction through a constructor is another option, but the class already lets subclasses describe themselves through overridable members, so properties fit better and leave existing constructors alone.

The reversibility rule belongs in SetSortMode rather than in the Value setter. Activate with a mode goes through SetSortMode, and so does a caller that sets a mode without making the sorter current. Resolving the request there covers all of them with one check. I turn the requested mode into a resolved one first and use only the resolved one for SortMode and mValue, so the two cannot disagree.

None needs care. It is not a direction but the absence of one, so a fixed sorter must still be able to go back to it. The resolving step therefore lets None through before it looks at anything else. The comment comparers' base class calls SetSortMode(SortMode.None), probably while it is being constructed, and with this order that call does not reach an overridable member of a half-built subclass.

An override of the initial direction could also return None by mistake. Activating with that would leave a sorter current but without a direction. I treat everything except Descending as Ascending when the starting direction is read, and the documentation of the member says so. Throwing seems too harsh for something with an obvious safe reading.

Take a sorter that declares Descending as its start, with mode None. Setting Value to null now takes the else branch and activates Ascending; afterwards it activates Descending, and the next null gives Ascending. Setting Value to true while another sorter is current gives Ascending now and Descending afterwards, whatever the boolean says. A sorter that declares nothing goes from None to Ascending to Descending and back to Ascending in both versions.

Take a fixed sorter with the default start, already in Ascending, and ask it for Descending through SetSortMode. Today the mode becomes Descending. Afterwards the request resolves to Ascending, which equals the current mode, so nothing is stored. A toggle control bound to Value may already have flipped its own picture by then, so in this case I raise Value once to make it read the real state again. That extra notification is tied to a refused request, so a reversible sorter never produces it.

IsDescending matters more once a sorter can begin descending, and it has a gap of its own: the SortMode setter announces only SortMode, and SetSortMode adds only Value. A direction arrow bound to IsDescending would stay where it was. I raise it from the SortMode setter, right after SortMode and before OnSortModeChanged, and only when its result really differs. None to Ascending leaves it false and stays quiet; Ascending to Descending announces it. I work out the difference before assigning the mode, so a handler that changes the mode again cannot confuse the comparison.

In the Value setter the three outcomes become a flat chain: toggle on null, honour the request on the current sorter, otherwise use the starting direction. The toggle still works from the sorter's own mode whether or not it is current, because that is what happens today and I have no reason to alter it. Activate with an explicit mode still honours that mode on a reversible sorter even the first time, since the caller has asked for it by name.

For existing subclasses the results stay as they are, apart from the added IsDescending notification. The comment comparers override OnSortModeChanged, and it is worth checking whether that override already raises IsDescending itself; a second notification would probably be harmless but redundant. The two new members are meant to be constant for a given sorter. Nothing announces a change in them, so a subclass that varied its reversibility at run time would have to raise that notification itself.

Tests can use a small concrete sorter with a flag for being current. They should pin the default sequence of modes under repeated nulls, the same sequence with a descending start, and the start through both a non-null Value on a non-current sorter and the parameterless Activate. For a fixed sorter they should check that the opposite direction is refused through Activate and through SetSortMode, that Value is announced once on refusal, and that None is still accepted. A last pair should count IsDescending notifications: none from None to Ascending, one from Ascending to Descending.

@@ -36,8 +36,14 @@
             private set
             {
                 if (mSortMode == value) return;
+                // Worked out before the change, because IsDescending reads the mode.
+                bool directionChanged = IsDescending != (value == SortMode.Descending);
                 mSortMode = value;
                 OnPropertyChanged("SortMode");
+                if (directionChanged)
+                {
+                    OnPropertyChanged("IsDescending");
+                }
                 OnSortModeChanged();
             }
         }
@@ -46,6 +52,21 @@
         ///Virtual
         ///</summary>
         protected virtual void OnSortModeChanged() { }
+
+        ///<summary>
+        ///Returns the direction the sorter takes when it is first chosen. Override it for keys
+        ///that read best from the top down, such as dates or counts.
+        ///</summary>
+        ///<remarks>
+        ///Anything other than Descending is treated as Ascending.
+        ///</remarks>
+        protected virtual SortMode InitialSortMode => SortMode.Ascending;
+
+        ///<summary>
+        ///Returns a value indicating whether the sorter can be turned round. When false, every
+        ///request for a direction gives the initial one.
+        ///</summary>
+        public virtual bool CanReverse => true;
 
         ///<summary>
         ///Returns the name of the sorter.
@@ -60,33 +81,20 @@
             get { return mValue; }
             set
             {
-                // Null toggles: Ascending goes to Descending, and Descending or None goes to
-                // Ascending.
+                // Null toggles. Otherwise only the current sorter honours the requested
+                // direction; selecting a different sorter begins in its starting direction.
                 if (!value.HasValue)
                 {
-                    if (SortMode == SortMode.Ascending)
-                    {
-                        Activate(SortMode.Descending);
-                    }
-                    else
-                    {
-                        Activate(SortMode.Ascending);
-                    }
+                    Activate(GetToggledSortMode());
+                }
+                else if (IsCurrentSorter())
+                {
+                    Activate(value.ToSortMode());
                 }
                 else
                 {
-                    // Only the current sorter honours the requested direction; selecting a
-                    // different sorter always starts ascending.
-                    if (IsCurrentSorter())
-                    {
-                        Activate(value.ToSortMode());
-                    }
-                    else
-                    {
-                        Activate(SortMode.Ascending);
-                    }
-                }
-
+                    Activate(GetStartingSortMode());
+                }
             }
         }
 
@@ -105,7 +113,7 @@
             // A sorter with a mode just becomes current again without changing direction.
             if (SortMode == SortMode.None)
             {
-                Activate(SortMode.Ascending);
+                Activate(GetStartingSortMode());
             }
             else
             {
@@ -124,29 +132,71 @@
         }
 
         /// <summary>
-        /// Activates the sorter, setting the sort mode.
+        /// Activates the sorter, setting the sort mode. A sorter that cannot be reversed keeps
+        /// to its starting direction.
         /// </summary>
         public void Activate(SortMode sortMode)
         {
-            // The mode is set first, so MakeCurrentSorter sees the new direction.
+            // The mode is set first, so MakeCurrentSorter sees the direction really taken.
             SetSortMode(sortMode);
             MakeCurrentSorter();
         }
 
         /// <summary>
-        ///Sets the sort mode of the sorter (does not affect which sorter is active)
+        ///Sets the sort mode of the sorter (does not affect which sorter is active). A sorter
+        ///that cannot be reversed accepts only None and its starting direction.
         /// </summary>
         /// <param name="sortMode"></param>
         public void SetSortMode(SortMode sortMode)
         {
-            if (sortMode != SortMode)
-            {
-                SortMode = sortMode;
+            SortMode resolved = ResolveSortMode(sortMode);
+            if (resolved != SortMode)
+            {
+                SortMode = resolved;
                 // mValue is written directly, so Value stays derived from SortMode and the
                 // toggling setter is not re-entered.
-                mValue = sortMode.ToNullableBool();
+                mValue = resolved.ToNullableBool();
                 OnPropertyChanged("Value");
             }
+            else if (resolved != sortMode)
+            {
+                // The request was refused and nothing changed, but a bound control may already
+                // show the requested direction, so it is told to read Value again.
+                OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode the sorter really takes when the given mode is requested.
+        /// </summary>
+        private SortMode ResolveSortMode(SortMode requested)
+        {
+            // None is not a direction, so every sorter accepts it.
+            if (requested == SortMode.None || CanReverse)
+            {
+                return requested;
+            }
+            return GetStartingSortMode();
+        }
+
+        /// <summary>
+        /// Returns the starting direction, which is never None.
+        /// </summary>
+        private SortMode GetStartingSortMode()
+        {
+            return InitialSortMode == SortMode.Descending ? SortMode.Descending : SortMode.Ascending;
+        }
+
+        /// <summary>
+        /// Returns the opposite direction, or the starting one if the sorter has no direction yet.
+        /// </summary>
+        private SortMode GetToggledSortMode()
+        {
+            if (SortMode == SortMode.None)
+            {
+                return GetStartingSortMode();
+            }
+            return IsDescending ? SortMode.Ascending : SortMode.Descending;
         }
     }
 }
